The main window's ribbon has no pages and holds only its expand/collapse item. Users therefore cannot change the look of the application. A field for a skin gallery is already declared, but it is never created or placed anywhere, so the option people expect from a DevExpress ribbon window simply is not there.

Add a visible ribbon page to the main window where the user can pick an interface skin from a gallery. A chosen skin should apply right away to the running application. The status bar and the docked document area must keep working as they do now.

Today InitializeComponent creates the ribbon, the status bar with its four static items, three timers and the dock panel. The ribbon's Items collection receives only `this.ribbon.ExpandCollapseItem`, and no page is ever attached. `ShowPageHeadersMode` is set to Show, but with no pages there are no headers to show. The ribbon is laid out 50 pixels high, which is just enough for the caption area.

`ribbonGalleryBarItemSkin` is declared at the top of the class as a `DevExpress.XtraBars.RibbonGalleryBarItem`, yet nothing here constructs it. As far as this method is concerned it stays null. The intent to offer a skin picker is plainly there, but it was never wired up. That is the gap I want to close, rather than inventing some unrelated feature.

The natural home for the gallery is a ribbon page with a single group. A bar button that opens a skin dialog would also work, but it would leave the declared gallery field unused. It would also need a handler in the code-behind, which I do not want to touch for this. I will therefore declare two more fields next to the gallery, `ribbonPageView` (a `RibbonPage`) and `ribbonPageGroupSkin` (a `RibbonPageGroup`). I will construct all three right after the ribbon itself, following the same `this.x = new ...()` pattern the rest of the method uses.

The gallery still has to be filled with skins. `DevExpress.XtraBars.Helpers.SkinHelper.InitSkinGallery` is part of the XtraBars assembly this form already depends on. It populates a `RibbonGalleryBarItem` with the registered skins and switches `UserLookAndFeel.Default` when an item is clicked, so no custom click handler is needed. I will call it with the single-argument form in the gallery's own section of InitializeComponent. That way the feature lives entirely in this file and needs nothing from the form's Load handler.

The ribbon wiring changes in a few spots. The gallery goes into `ribbon.Items` alongside the expand/collapse item, because DevExpress expects every item linked into a group to be owned by the ribbon. `ribbon.Pages` gets the new page. The gallery gets `Id = 6`. The status bar items already use ids 2 through 5, while `MaxItemId` currently says 2. I will raise `MaxItemId` to 7 so that any item created later gets an id that does not collide with the existing ones. The gallery's `Gallery.ColumnCount` is set to 4 so that the in-ribbon gallery stays compact. The group has `ShowCaptionButton = false`, since there is no options dialog behind it.

The captions follow the form's existing Chinese UI text, in the same way `tsMsg` reads "平台信息" and the form title reads " 能耗管理系统". The page is "视图", the group "界面皮肤" and the gallery item "皮肤". The item names match their field names, as everywhere else in this method.

Layout needs care. With a page, the ribbon is no longer 50 pixels tall. I will set its design size to 714 by 147, a typical height for a ribbon with one populated page. The dock panel currently sits at (0, 50) with size 714 by 378, which ends exactly at 428, where `ribbonStatusBar.Location` places the status bar. To keep that seam intact, the dock panel moves to (0, 147) with size 714 by 281, and 147 + 281 is again 428. `ClientSize` stays 714 by 459, and the status bar keeps its location and size. The dock panel is Fill-docked and the ribbon docks to the top at runtime, so these numbers mainly keep the designer view honest. They still should not leave an overlap or a gap.

As a concrete example, the form opens at today's 714 by 459 client size. The present lines give a 50-pixel caption strip and a dock area from y = 50 to y = 428, with no skin choice anywhere. The new lines give a ribbon with a "视图" header whose group shows the skin gallery, and a dock area from y = 147 to y = 428. Clicking a skin such as the default one in the gallery repaints the ribbon and the status bar, because they read from the default look-and-feel.

Some edge cases remain. The form is an MDI container hosting a DockPanel from WeifenLuo. Its skin is a fixed set of system-colour gradients, so the dock tabs will probably not follow the DevExpress skin fully. I accept that, and I leave `dockPanelSkin1` as it is. `AllowFormGlass` stays False, so title-bar painting is still handled by the ribbon form. The code-behind probably does not touch `ribbonGalleryBarItemSkin` today, because it would have been null there. That still has to be checked, and if it does use the field, it now gets a live item instead of null. The existing `Dispose` path covers the new components through the ribbon, which owns its pages and items.

A test in the main window fixture should construct `FrmMain` the way the existing tests do. It should assert that the ribbon has exactly one page and that this page holds a group containing the skin gallery item. It should also assert that the gallery is not empty after construction. A second check can raise an item click on a gallery entry, or set `UserLookAndFeel.Default.SkinName` through the gallery, and confirm that the skin name changes. Disposing the form afterwards, as the fixture already does, should raise no errors.

@@ -10,6 +10,8 @@
         /// </summary>
 
         private DevExpress.XtraBars.RibbonGalleryBarItem ribbonGalleryBarItemSkin;
+        private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPageView;
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroupSkin;
         IContainer components;
 
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon;
@@ -62,6 +64,9 @@
             WeifenLuo.WinFormsUI.Docking.TabGradient tabGradient7 = new WeifenLuo.WinFormsUI.Docking.TabGradient();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmMain));
             this.ribbon = new DevExpress.XtraBars.Ribbon.RibbonControl();
+            this.ribbonGalleryBarItemSkin = new DevExpress.XtraBars.RibbonGalleryBarItem();
+            this.ribbonPageView = new DevExpress.XtraBars.Ribbon.RibbonPage();
+            this.ribbonPageGroupSkin = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
             this.barCompany = new DevExpress.XtraBars.BarStaticItem();
             this.tsUser = new DevExpress.XtraBars.BarStaticItem();
@@ -80,16 +85,41 @@
             this.ribbon.ExpandCollapseItem.Id = 0;
             this.ribbon.Font = new System.Drawing.Font("宋体", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.ribbon.ExpandCollapseItem});
+            this.ribbon.ExpandCollapseItem,
+            this.ribbonGalleryBarItemSkin});
             this.ribbon.Location = new System.Drawing.Point(0, 0);
             this.ribbon.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.ribbon.MaxItemId = 2;
+            this.ribbon.MaxItemId = 7;
             this.ribbon.Name = "ribbon";
+            this.ribbon.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
+            this.ribbonPageView});
             this.ribbon.ShowPageHeadersMode = DevExpress.XtraBars.Ribbon.ShowPageHeadersMode.Show;
             this.ribbon.ShowToolbarCustomizeItem = false;
-            this.ribbon.Size = new System.Drawing.Size(714, 50);
+            this.ribbon.Size = new System.Drawing.Size(714, 147);
             this.ribbon.StatusBar = this.ribbonStatusBar;
             this.ribbon.Toolbar.ShowCustomizeItem = false;
+            // 
+            // ribbonGalleryBarItemSkin
+            // 
+            this.ribbonGalleryBarItemSkin.Caption = "皮肤";
+            this.ribbonGalleryBarItemSkin.Gallery.ColumnCount = 4;
+            this.ribbonGalleryBarItemSkin.Id = 6;
+            this.ribbonGalleryBarItemSkin.Name = "ribbonGalleryBarItemSkin";
+            DevExpress.XtraBars.Helpers.SkinHelper.InitSkinGallery(this.ribbonGalleryBarItemSkin);
+            // 
+            // ribbonPageView
+            // 
+            this.ribbonPageView.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
+            this.ribbonPageGroupSkin});
+            this.ribbonPageView.Name = "ribbonPageView";
+            this.ribbonPageView.Text = "视图";
+            // 
+            // ribbonPageGroupSkin
+            // 
+            this.ribbonPageGroupSkin.ItemLinks.Add(this.ribbonGalleryBarItemSkin);
+            this.ribbonPageGroupSkin.Name = "ribbonPageGroupSkin";
+            this.ribbonPageGroupSkin.ShowCaptionButton = false;
+            this.ribbonPageGroupSkin.Text = "界面皮肤";
             // 
             // ribbonStatusBar
             // 
@@ -150,10 +180,10 @@
             // 
             this.dockPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dockPanel.DocumentStyle = WeifenLuo.WinFormsUI.Docking.DocumentStyle.DockingWindow;
-            this.dockPanel.Location = new System.Drawing.Point(0, 50);
+            this.dockPanel.Location = new System.Drawing.Point(0, 147);
             this.dockPanel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.dockPanel.Name = "dockPanel";
-            this.dockPanel.Size = new System.Drawing.Size(714, 378);
+            this.dockPanel.Size = new System.Drawing.Size(714, 281);
             dockPanelGradient1.EndColor = System.Drawing.SystemColors.ControlLight;
             dockPanelGradient1.StartColor = System.Drawing.SystemColors.ControlLight;
             autoHideStripSkin1.DockStripGradient = dockPanelGradient1;
